The voice color blend slider looks inactive only when it is disabled. Let a screen show the dark look while the slider stays enabled and adjustable, for cases where blending has no audible effect. Sliders that do not ask for it must look as they do today.

Which pair of images appears is decided in SetIsEnableToSliderImage by a single test, isEnable == true. If it passes, the light blue and light orange images become visible; otherwise the dark pair is shown, as the class comment describes. The look is therefore tied to interactivity: a screen that wants the muted look has to disable the slider and lose input with it. Nothing gives the slider a separate say over its appearance.

I want an opt-in boolean on the slider itself, IsDarkImageForced, registered as a dependency property so that XAML can set it, bind it or drive it from a style trigger. Calling SetIsEnableToSliderImage(false) on an enabled slider would darken it today, but only until the next enabled change passes true again, so the request would not last. Putting the property into the condition makes every path through that method respect it. A second public method that switches images directly would leave two places competing over the same four Visibility values.

With isEnable true and the property at its default of false, the condition is true and the light pair shows, exactly as now. With isEnable true and the property true, the present test still picks the light pair, while the new one fails and the dark pair shows. With isEnable false the dark pair shows whatever the property says, so forcing can only darken a slider, never light up a disabled one.

Changing the property has to refresh the images at once, so its callback calls SetIsEnableToSliderImage with the current IsEnabled. If the property is set before the template is applied, the null checks make that call harmless, and the class comment says OnApplyTemplate applies the state later, which then takes the property into account. That comment also ties the dark images to the disabled state alone, so it needs updating. A test should pin the four combinations of the two flags, a value set before the template is applied, and the light pair returning when the property goes back to false on an enabled slider.

@@ -1,7 +1,8 @@
 /*
  * VoiceColorBlendSlider is a Slider whose template must supply four image parts, and it shows one
  * pair of them depending on whether it is enabled. When enabled, the light blue and light orange
- * images are visible; when disabled, the two dark images are shown instead. OnApplyTemplate looks
+ * images are visible; when disabled, or while IsDarkImageForced is true, the two dark images are
+ * shown instead. OnApplyTemplate looks
  * the parts up and applies the current IsEnabled state. VoiceColorBlendSliderControl forwards
  * later enabled changes of its PART_Slider to SetIsEnableToSliderImage.
  */
@@ -32,6 +33,25 @@
 		private VoiceColorBlendSliderDownLeftLightOrangeImage _sliderDownLeftLightOrangeImage = null;
 		private VoiceColorBlendSliderUpRightDarkImage _sliderUpRightDarkImage = null;
 		private VoiceColorBlendSliderDownLeftDarkImage _sliderDownLeftDarkImage = null;
+
+		/// <summary>
+		/// When true, the dark images are shown even while the slider is enabled.
+		/// </summary>
+		public static readonly DependencyProperty IsDarkImageForcedProperty = DependencyProperty.Register(
+			"IsDarkImageForced", typeof(bool), typeof(VoiceColorBlendSlider),
+			new PropertyMetadata(false, OnIsDarkImageForcedChanged));
+
+		public bool IsDarkImageForced
+		{
+			get { return (bool)GetValue(IsDarkImageForcedProperty); }
+			set { SetValue(IsDarkImageForcedProperty, value); }
+		}
+
+		private static void OnIsDarkImageForcedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			VoiceColorBlendSlider slider = (VoiceColorBlendSlider)d;
+			slider.SetIsEnableToSliderImage(slider.IsEnabled);
+		}
 		
 		public override void OnApplyTemplate()
 		{
@@ -57,7 +77,7 @@
 			if (_sliderUpRightDarkImage == null)				return;
 			if (_sliderDownLeftDarkImage == null)				return;
 
-			if (isEnable == true)
+			if (isEnable == true && this.IsDarkImageForced == false)
 			{
 				_sliderUpRightLightBlueImage.Visibility = Visibility.Visible;
 				_sliderDownLeftLightOrangeImage.Visibility = Visibility.Visible;
